The hashing helpers give plain MD5 and SHA digests of hex-text input, but none of them can take a key. A device protocol that signs frames with a shared key needs a keyed digest (HMAC). Today a caller has to hash the key and data run together with the plain methods, which is not HMAC and does not match what the other side computes. Each supported digest (MD5, SHA-1, SHA-256, SHA-384, SHA-512) should get a keyed HMAC form. It should take both the key and the data as hex text, clean them the way the plain methods clean their input, and return its result in the same format.

The class already has a clear shape: every public method takes bytes written as hex text, and all but CRC16_Check return hex text. The five digest methods, MD5_Calc, SHA1_Calc, SHA256_Calc, SHA384_Calc and SHA512_Calc, all work the same way. Each one strips spaces, tabs and commas from its input, converts it with HdStr.HexStr2ByteArray, calls ComputeHash on a freshly created algorithm object and formats the result with HdStr.ByteArray2HexStr(…, -1). None of them accepts a key.

That matters wherever a digest is used to authenticate a frame rather than only to fingerprint it. The obvious workaround is to glue the key onto the data and call MD5_Calc or SHA256_Calc on the whole string. That gives a plain hash of the concatenation. HMAC uses the inner and outer padded keys, so its value is different, and any peer that implements HMAC will reject the result. The workaround also has a length-extension problem, but the real reason for this change is interoperability. The file's job is hex-in, hex-out hashing, and this is the piece of that job that is missing.

System.Security.Cryptography is already imported, and it provides HMACMD5, HMACSHA1, HMACSHA256, HMACSHA384 and HMACSHA512. Each has a constructor that takes the key as a byte array and a ComputeHash method that works like the one on the plain algorithms. So no new import or dependency is needed. Each keyed method can mirror its plain sibling almost line for line: clean and parse the key, build the HMAC object from the key bytes, clean and parse the data, hash, and format.

I want one keyed method per algorithm rather than a single method that picks the algorithm by a name string. The plain digests are already separate methods with fixed names. A caller who uses SHA256_Calc today will look for a matching keyed SHA-256 call, not a dispatcher. Separate methods also mean a misspelled algorithm name cannot fail at runtime, and they keep the return length fixed per method, as it is now. The names follow the existing pattern with an HMAC prefix: HMACMD5_Calc, HMACSHA1_Calc, HMACSHA256_Calc, HMACSHA384_Calc and HMACSHA512_Calc. Each sits directly after the plain digest it extends, so a reader finds both together.

Parameter order: the data comes first as HexStr_Source, the same name and position as in the plain methods, and the key comes second as HexStr_Key. A caller moving from SHA256_Calc(data) to the keyed form then only appends an argument. The key is hex text too. A key held as bytes in firmware is usually written that way, and it keeps the rule that every input crossing this class's boundary is hex text. I clean the key of spaces, tabs and commas exactly as the data is cleaned, so "0b 0b,0b" and "0b0b0b" give the same key bytes.

Formatting and object handling copy the neighbours. The result goes through HdStr.ByteArray2HexStr with -1, as in every plain digest, so a keyed and an unkeyed result look alike apart from their value. The plain methods create their algorithm object and do not dispose it. I keep that pattern so the new methods read like the old ones; changing disposal across the class would be a separate matter.

On edge cases, the library handles key length according to the HMAC definition. A key longer than the hash block is hashed down first, and a shorter one is padded. The block is 64 bytes for MD5, SHA-1 and SHA-256 and 128 bytes for SHA-384 and SHA-512. I note this in a short comment in each method so nobody adds their own truncation. An odd number of hex digits, or characters that are not hex, behave in the key exactly as they do in the data, because both go through HdStr.HexStr2ByteArray. Whatever that routine does with bad input, probably throwing or dropping the stray digit, the keyed methods inherit it and add no rules of their own.

Take the first HMAC-MD5 test case from RFC 2104: a key of sixteen bytes of 0x0b and the data "Hi There". As hex text the data is "4869205468657265" and the key is "0b" repeated sixteen times. Today the only call available is MD5_Calc on some mix of those strings, which gives an unkeyed MD5 and is not the published value. The new HMACMD5_Calc("4869205468657265", key) gives the digest bytes 92 94 72 7a 36 38 bb 1c 13 f4 8e f8 15 8b fc 9d, formatted the way MD5_Calc formats its own output.

The SHA-256 form can be checked the same way with RFC 4231 case 1: twenty bytes of 0x0b as the key and the same "Hi There" data. HMACSHA256_Calc should give the bytes starting b0 34 4c 61 d8 db 38 53 and ending 2e 32 cf f7. Writing the key as "0b0b 0b0b,0b0b…" with separators scattered through it must give that same result.

Nothing that exists today changes. CRC16_Calc and CRC16_Check are untouched, so the frame code that appends CRC16_Calc(Frame) and checks received data with CRC16_Check keeps its behaviour. The existing CRC assertions, such as "6E90" for the test data and the rejection of a lower-case "6e90", still hold. The plain digest methods keep their signatures and bodies. The only other text I change is the header comment. It describes the class as computing a CRC and plain digests, so it gets a sentence saying that each digest also has a keyed form and that the key is cleaned, parsed and formatted like the data.

Tests should pin the published vectors for at least MD5, SHA-1 and SHA-256, and compare the result in whatever case and layout ByteArray2HexStr produces. They should check that separators in either the key or the data do not change the result. They should also check that a key longer than the block, for example 131 bytes of 0xaa as in RFC 4231, gives the published value, which shows the long-key path goes through the library untouched. A SHA-384 and a SHA-512 vector would confirm that the two methods with the larger block are wired to the right classes.

@@ -3,7 +3,9 @@
  * result as hex text. Each method turns its input into bytes with HdStr.HexStr2ByteArray. The
  * digest methods first strip spaces, tabs and commas, and format the hash with
  * HdStr.ByteArray2HexStr. CRC16_Check splits its input into data and a trailing four-character
- * CRC, then compares that CRC with what CRC16_Calc returns for the data.
+ * CRC, then compares that CRC with what CRC16_Calc returns for the data. Each digest also has a
+ * keyed HMAC form that takes the key as hex text as well; the key is stripped and parsed the same
+ * way as the data, and the keyed digest is formatted the same way as the plain one.
  */
 using System;
 using System.Security.Cryptography;
@@ -68,6 +70,17 @@
             return HdStr.ByteArray2HexStr(md5.ComputeHash(VarByte), -1);
         }
 
+        public static String HMACMD5_Calc(String HexStr_Source, String HexStr_Key)
+        {
+            // The key is hex text like the data and is cleaned the same way; a key longer than
+            // the 64-byte block is hashed down by HMACMD5 itself.
+            Byte[] KeyByte = HdStr.HexStr2ByteArray(HexStr_Key.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+            HMACMD5 hm = new HMACMD5(KeyByte);
+            Byte[] VarByte = HdStr.HexStr2ByteArray(HexStr_Source.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+
+            return HdStr.ByteArray2HexStr(hm.ComputeHash(VarByte), -1);
+        }
+
         public static String SHA1_Calc(String HexStr_Source)
         {
 
@@ -79,6 +92,17 @@
 
       
 
+        public static String HMACSHA1_Calc(String HexStr_Source, String HexStr_Key)
+        {
+            // The key is hex text like the data and is cleaned the same way; a key longer than
+            // the 64-byte block is hashed down by HMACSHA1 itself.
+            Byte[] KeyByte = HdStr.HexStr2ByteArray(HexStr_Key.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+            HMACSHA1 hm = new HMACSHA1(KeyByte);
+            Byte[] VarByte = HdStr.HexStr2ByteArray(HexStr_Source.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+
+            return HdStr.ByteArray2HexStr(hm.ComputeHash(VarByte), -1);
+        }
+
         public static String SHA256_Calc(String HexStr_Source)
         {
             SHA256 sh = SHA256.Create();
@@ -86,6 +110,18 @@
 
             return HdStr.ByteArray2HexStr(sh.ComputeHash(VarByte), -1);
 
+        }
+
+
+        public static String HMACSHA256_Calc(String HexStr_Source, String HexStr_Key)
+        {
+            // The key is hex text like the data and is cleaned the same way; a key longer than
+            // the 64-byte block is hashed down by HMACSHA256 itself.
+            Byte[] KeyByte = HdStr.HexStr2ByteArray(HexStr_Key.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+            HMACSHA256 hm = new HMACSHA256(KeyByte);
+            Byte[] VarByte = HdStr.HexStr2ByteArray(HexStr_Source.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+
+            return HdStr.ByteArray2HexStr(hm.ComputeHash(VarByte), -1);
         }
 
 
@@ -100,6 +136,18 @@
 
 
 
+        public static String HMACSHA384_Calc(String HexStr_Source, String HexStr_Key)
+        {
+            // The key is hex text like the data and is cleaned the same way; a key longer than
+            // the 128-byte block is hashed down by HMACSHA384 itself.
+            Byte[] KeyByte = HdStr.HexStr2ByteArray(HexStr_Key.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+            HMACSHA384 hm = new HMACSHA384(KeyByte);
+            Byte[] VarByte = HdStr.HexStr2ByteArray(HexStr_Source.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+
+            return HdStr.ByteArray2HexStr(hm.ComputeHash(VarByte), -1);
+        }
+
+
         public static String SHA512_Calc(String HexStr_Source)
         {
 
@@ -109,5 +157,16 @@
             return HdStr.ByteArray2HexStr(sh.ComputeHash(VarByte), -1);
         }
 
+        public static String HMACSHA512_Calc(String HexStr_Source, String HexStr_Key)
+        {
+            // The key is hex text like the data and is cleaned the same way; a key longer than
+            // the 128-byte block is hashed down by HMACSHA512 itself.
+            Byte[] KeyByte = HdStr.HexStr2ByteArray(HexStr_Key.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+            HMACSHA512 hm = new HMACSHA512(KeyByte);
+            Byte[] VarByte = HdStr.HexStr2ByteArray(HexStr_Source.Replace(" ", "").Replace("\t", "").Replace(",", ""));
+
+            return HdStr.ByteArray2HexStr(hm.ComputeHash(VarByte), -1);
+        }
+
     }
 }
